A bot behaviour has no way to say that one of its actions needs a rest before it is offered again. The base class is told when an action starts, completes and stops, but keeps nothing, so every subclass that wants pacing must build its own timers.

Let a behaviour give any of its own actions a cooldown in seconds, counted from when the action ends, and have its proposals respect that. Timers must not follow a behaviour into another stack or survive initialization. Behaviours that set no cooldown must act exactly as they do today.

The base class sits at the point where both halves of action pacing pass through. OnActionStart, OnActionComplete and OnActionStop each arrive with a local action id, and the Generate methods are where a behaviour decides what to offer next. Yet the three hooks have empty bodies, so what they learn is thrown away. Nothing connects the end of an action with the next proposal of the same action.

The result is that a subclass whose GenerateAction offers an action on a condition, for instance a target in range, offers it again as soon as that condition is checked after the action ends. To prevent that, it must hold its own time stamp, fill it in from two different end hooks and check it before proposing. That is the same bookkeeping each time, keyed by the same local ids this class already defines, so it belongs here.

Take a behaviour whose block starts at 5 and has two actions, and suppose local action 0 should rest for three seconds. It starts at game time 10 and completes at 11.5. Today both hooks do nothing, and a subclass that asks again at 12 has no answer from the base class; if its condition holds, it proposes id 5 straight away. With a cooldown set, completion records a ready time of 14.5. At 12 the remaining time is 2.5, so ProposeAction gives 0xFF and false, and from 14.5 on it gives 5 and true.

I keep the state by local id, not global id. The header says that each behaviour owns a block starting at BeginActionId, and the stack assigns that start when it takes a behaviour in. Local ids do not depend on where the block lies, so a cooldown set in a subclass constructor, before any start is assigned, is still correct afterwards. Translation happens only at the last step, when ProposeAction hands out an id.

Two small dictionaries hold the lengths and the ready times. Arrays sized by GetActionCount look tempting, but that method is virtual and the natural place to allocate them is the base constructor, which runs before the subclass constructor body. A count that depends on subclass state would be wrong at that moment. Dictionaries need no size, and they stay empty for every behaviour that never asks for a cooldown.

The clock starts when an action ends, not when it starts. Animations probably differ in length, and a three-second rest measured from the start of a four-second action would be no rest at all. That means I also have to know which action is running, because between start and end no ready time exists yet. So OnActionStart remembers the local id, and IsActionReady refuses that id while it runs. The Undefined value serves as the empty marker; a byte count allows local ids up to 254 at most, so it can never be a real one.

Completion and stop both lead to one private method, FinishAction, which acts only if the reported id is the running one. I have not confirmed whether the stack may report a stop after a completion for the same action. If it does, the second report finds nothing running and cannot push the ready time further out.

The order of reports when one action replaces another also has to be tolerated. If local action 1 starts while local action 0 is still marked as running, and the stop for 0 comes afterwards, a plain overwrite would lose the cooldown of 0. OnActionStart therefore finishes whatever is running before it records the new id. The late stop for 0 is then ignored, and 0 is already cooling. When nothing is running, that step looks up Undefined, which can have no cooldown entry, and changes nothing.

Pacing applies to proposals, not to execution. AggressiveBehaviour starts its attack directly through the AI with GetGlobalActionId, and that must keep working, so I do not put the check in the id translation or in the hooks. Nor do I filter inside the default Generate methods: they propose nothing, and an override replaces them anyway. A subclass opts in by returning ProposeAction from its own override, and a caller that starts actions directly can ask IsActionReady first if it wishes.

The hooks are virtual and the stack calls them directly, so an override that does not call the base leaves the bookkeeping out. For existing subclasses this is harmless, since none of them sets a cooldown. For a subclass that does, forwarding the start but not the end would leave the action marked as running and not ready until another action starts or the timers are reset. A separate non-virtual entry point would avoid that, but it would need the stack to change as well. I prefer to state the requirement in the header comment and on SetActionCooldown.

Old timers are wrong in two situations. A behaviour given to a different stack serves a different bot, so the Parent setter clears ready times and the running id when the value really changes; assigning the same parent again leaves them alone. Initialize also clears them, and StunBehaviour already calls base.Initialize, so that override picks this up unchanged. Neither clears the cooldown lengths, because those are configuration, and a subclass may well set them before the base Initialize runs.

SetActionCooldown throws ArgumentOutOfRangeException for a local id at or beyond GetActionCount, because such a call is a programming mistake that would otherwise fail silently. A length of zero or less removes the cooldown together with any rest still pending. Changing a length while the action is cooling does not alter the ready time already recorded; the new length applies from the next end. IsActionReady simply answers false for an id outside the block, so ProposeAction cannot hand out an id that belongs to another behaviour. I use Time.time, so a cooldown follows the game's time scale and waits while the game is paused by it.

The header comment says that the virtual hooks do nothing by default, which stops being true, so it has to name the ones that now keep state. The summary on the Generate methods still holds, but it is the place where a subclass author looks for how to propose, so it should point to ProposeAction. The new public queries and protected methods add to the class without changing any existing signature, which keeps the current overrides and calls valid.

Tests should pin the example above: refusal while running, refusal at 12, acceptance from 14.5 with the translated id. They should also cover a stop following a completion without extending the rest, a replaced action that still cools down, a reset on Initialize and on a new parent with the lengths kept, and the exception for an id out of range. A behaviour with no cooldown set should have its action ready again immediately after it ends. The constructor resolves its services from Engine.DContainer, so a fixture probably needs those registered first.

@@ -2,12 +2,18 @@
  * Base class for bot behaviours held in a BehaviourStack, which supplies the AI through Parent.
  * Each behaviour owns a contiguous block of global action ids that starts at BeginActionId and
  * spans GetActionCount entries. GetGlobalActionId and GetLocalActionId translate between that
- * block and the behaviour's own zero-based ids. The virtual hooks do nothing by default, and the
- * Generate, CaptureTarget and FindTarget methods return false, meaning no proposal or no decision,
- * so a subclass overrides only what it handles. The constructor resolves the scene loader, game
+ * block and the behaviour's own zero-based ids. Initialize and the start, complete and stop hooks
+ * keep the cooldown state; the other virtual hooks do nothing by default. The Generate,
+ * CaptureTarget and FindTarget methods return false, meaning no proposal or no decision, so a
+ * subclass overrides only what it handles. The constructor resolves the scene loader, game
  * session and action statistic from Engine.DContainer.
+ *
+ * A subclass can give its actions a cooldown with SetActionCooldown and offer them through
+ * ProposeAction. The cooldown runs from the end of the action. Such a subclass must call the base
+ * method when it overrides Initialize or one of the start, complete and stop hooks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,6 +46,18 @@
         protected SceneLoader sceneLoader;
         protected Session.IGameSession gameSession;
         protected RawActionStatistic rawStatistic;
+        /// <summary>
+        /// Cooldown lengths in seconds by local action id. An id without an entry has no cooldown.
+        /// </summary>
+        private Dictionary<byte, float> mCooldowns;
+        /// <summary>
+        /// Game time from which an action may be proposed again, by local action id.
+        /// </summary>
+        private Dictionary<byte, float> mReadyTimes;
+        /// <summary>
+        /// Local id of the action that is running, or Undefined.
+        /// </summary>
+        private byte mRunningActionId;
         #endregion Declaration
         
         #region Functions
@@ -59,7 +77,16 @@
         public BehaviourStack Parent
         {
             get { return mParent; }
-            set { mParent = value; }
+            set
+            {
+                // The timers describe what the bot of the old stack did, so they do not follow the
+                // behaviour into another stack.
+                if (mParent != value)
+                {
+                    ResetCooldowns();
+                }
+                mParent = value;
+            }
         }
         #endregion Functions
         
@@ -69,6 +96,9 @@
             sceneLoader = Engine.DContainer.Resolve<SceneLoader>();
             gameSession = Engine.DContainer.Resolve<IGameSession>();
             rawStatistic = Engine.DContainer.Resolve<RawActionStatistic>();
+            mCooldowns = new Dictionary<byte, float>();
+            mReadyTimes = new Dictionary<byte, float>();
+            mRunningActionId = (byte)Action.Undefined;
         }
         #endregion Initialization
 
@@ -78,19 +108,34 @@
             return 0;
         }
         
-        public virtual void Initialize() { }
+        public virtual void Initialize()
+        {
+            ResetCooldowns();
+        }
 
         public virtual void BeforeActionStart(byte theLocalActionId) { }
         
-        public virtual void OnActionStart(byte theLocalActionId) { }
-        
-        public virtual void OnActionComplete(byte theLocalActionId) { }
-
-        public virtual void OnActionStop(byte theLocalActionId) { }
+        public virtual void OnActionStart(byte theLocalActionId)
+        {
+            // An action replaced by another one has ended, even if its stop is reported later.
+            FinishAction(mRunningActionId);
+            mRunningActionId = theLocalActionId;
+        }
+        
+        public virtual void OnActionComplete(byte theLocalActionId)
+        {
+            FinishAction(theLocalActionId);
+        }
+
+        public virtual void OnActionStop(byte theLocalActionId)
+        {
+            FinishAction(theLocalActionId);
+        }
         
         /// <summary>
         /// Each Generate method reports through its return value whether it proposed an action.
-        /// When it returns false, the id is Undefined.
+        /// When it returns false, the id is Undefined. An override can return ProposeAction to
+        /// offer one of its actions only when that action is ready.
         /// </summary>
         public virtual bool GenerateSpecialAction(out byte theActionId)
         {
@@ -106,6 +151,22 @@
         
         public virtual bool GeneratePassiveAction(out byte theActionId)
         {
+            theActionId = (byte)Action.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Proposes the given local action by its global id if it is ready. Otherwise the id is
+        /// Undefined and the result is false, as for any Generate method without a proposal.
+        /// </summary>
+        protected bool ProposeAction(byte theLocalActionId, out byte theActionId)
+        {
+            if (IsActionReady(theLocalActionId))
+            {
+                theActionId = GetGlobalActionId(theLocalActionId);
+                return true;
+            }
+            
             theActionId = (byte)Action.Undefined;
             return false;
         }
@@ -172,5 +233,77 @@
                 && theGlobalActionId < (mBeginActionId + GetActionCount());
         }
         #endregion Behaviour
+
+        #region Cooldown
+        /// <summary>
+        /// True if the action belongs to this behaviour, is not running and has no cooldown left.
+        /// </summary>
+        public bool IsActionReady(byte theLocalActionId)
+        {
+            return theLocalActionId < GetActionCount()
+                && theLocalActionId != mRunningActionId
+                && GetRemainingCooldown(theLocalActionId) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown of the action is over, or zero if it is not cooling down.
+        /// </summary>
+        public float GetRemainingCooldown(byte theLocalActionId)
+        {
+            float readyTime;
+            if (mReadyTimes.TryGetValue(theLocalActionId, out readyTime))
+            {
+                return Mathf.Max(0.0f, readyTime - Time.time);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the cooldown that follows each run of the action. Zero or less removes it, along
+        /// with any rest still pending. Overridden action hooks must call their base method.
+        /// </summary>
+        protected void SetActionCooldown(byte theLocalActionId, float theSeconds)
+        {
+            if (theLocalActionId >= GetActionCount())
+            {
+                throw new ArgumentOutOfRangeException("theLocalActionId");
+            }
+
+            if (theSeconds > 0.0f)
+            {
+                mCooldowns[theLocalActionId] = theSeconds;
+            }
+            else
+            {
+                mCooldowns.Remove(theLocalActionId);
+                mReadyTimes.Remove(theLocalActionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running action and all pending rests. The cooldown lengths are kept.
+        /// </summary>
+        protected void ResetCooldowns()
+        {
+            mReadyTimes.Clear();
+            mRunningActionId = (byte)Action.Undefined;
+        }
+
+        private void FinishAction(byte theLocalActionId)
+        {
+            // Only the first report of an end counts, so a later one cannot extend the cooldown.
+            if (theLocalActionId != mRunningActionId)
+            {
+                return;
+            }
+
+            mRunningActionId = (byte)Action.Undefined;
+            float cooldown;
+            if (mCooldowns.TryGetValue(theLocalActionId, out cooldown))
+            {
+                mReadyTimes[theLocalActionId] = Time.time + cooldown;
+            }
+        }
+        #endregion Cooldown
     }
 }
